The shortcut settings record a key only as free text and never check it. A name like "f5", "F5", "5" or a typo is stored the same way, and nothing in the class says whether it names a real key. The class also cannot tell whether a key press is this shortcut, so each handler has to work that out itself. It cannot produce a readable label such as "Ctrl+Shift+F5" either. The settings should resolve the typed name to a real key, report when it is unusable, offer a label that stays current in the view, and answer whether a key event or key plus modifiers matches the shortcut. Stored values, the existing Modifier result and all current notifications must stay as they are.

Right now the class holds an on/off switch, three modifier flags and a `Key` string. `Modifier` is computed from the switch and the flags, and every flag setter raises change notification for itself and for `Modifier`. `Key` is different. Its doc comment says outright that it is not checked against any list of key names, so null, empty or unknown names are stored as given. The class therefore holds half of a usable shortcut. The modifier half comes out as a real `ModifierKeys` value. The key half stays as whatever text the user typed.

The missing key half is the real gap. The class exists to describe one keyboard shortcut. The recording command inherits from it and is also an `ICommand`, and the manager keeps an instance for the recording shortcut. At some point a key press has to be compared with these settings. Because `Key` is a string, that comparison has to happen outside the class, and it has to repeat the rules for turning text into a key, for the off switch and for the modifiers. A typed "f5" and a typed "F5" should be the same key. A typo should be reported, not silently ignored.

I want to keep `Key` stored exactly as typed. It is probably what gets persisted and copied by `LoadSettings`. Normalising it in the setter would change what is saved and what the view echoes back while the user is still typing. So resolution happens on read. A private helper turns `_key` into a `System.Windows.Input.Key` when it can. Three members use that helper: `IsKeyValid`, which says whether the text names a usable key; `GestureText`, a label such as "Ctrl+Shift+F5"; and two `Matches` overloads, one taking a key and a `ModifierKeys`, the other taking a `KeyEventArgs`.

One naming detail drives a small addition at the top of the file. Inside this class the simple name `Key` binds to the string property, not to the WPF enum. So I add a `using WpfKey = System.Windows.Input.Key;` alias and write `WpfKey` wherever the enum is meant. I also add `using System;` for `Enum`. No public name changes. `Key` stays a string property with the same getter and setter.

Resolution uses `Enum.TryParse` with `ignoreCase` set to true, after trimming. That call is more permissive than a key name should be. It accepts a plain number and maps it straight onto the enum's underlying value, so "5" would become whatever key has value 5 instead of being rejected. It also accepts comma-separated lists. Before parsing, I therefore require that the trimmed text starts with a letter and contains no comma. The digit keys are named "D1" and the like, and the number pad keys "NumPad1" and the like, so every real key name passes the letter test. After parsing, `WpfKey.None` counts as unresolved. It is a valid enum name, but as a shortcut it means no key at all. A name with an inner space such as "Page Up" simply fails the parse.

`GestureText` returns an empty string when the switch is off or the key does not resolve. Otherwise it puts "Ctrl+", "Alt+" and "Shift+" in that order, each only if its flag is set, in front of the resolved key's enum name. Because the label uses the enum name, case is normalised: "f5" shows as "F5". Where the enum gives one value two names, the label shows the name the enum reports, which may differ from what was typed. I build the label from the three flags directly rather than from `Modifier`. That keeps the order fixed and needs no flag decomposition.

`Matches(WpfKey, ModifierKeys)` returns false when the switch is off or the key does not resolve. Otherwise it requires the pressed key to equal the resolved key and the modifiers to equal `Modifier` exactly. The equality is deliberate. With Ctrl+F5 set, pressing Ctrl+Shift+F5 should not fire it. Holding the Windows key also prevents a match, because `Modifier` never includes `ModifierKeys.Windows`. A shortcut that is on but has no modifier flags gives `Modifier` None, so it matches only the bare key. That falls straight out of the existing `Modifier` getter, whose final return covers exactly that case.

The `KeyEventArgs` overload covers a WPF quirk that every handler would otherwise have to remember. When Alt is held, `e.Key` comes through as `Key.System` and the real key is in `e.SystemKey`. The overload swaps those, then takes the modifiers from `e.KeyboardDevice.Modifiers` and delegates to the other overload. I add no null guard. A null event argument throws `NullReferenceException`, the same way `LoadSettings` already behaves with a null argument.

Notifications have to follow the new derived values, just as `Modifier` already does. `GestureText` depends on the switch, the three flags and the key, so each of those five setters also raises it. `IsKeyValid` depends only on the key, so only the `Key` setter raises it. The early return on an unchanged value stays in every setter, so no new notification fires without a real change. `LoadSettings` copies through the setters and therefore refreshes the new values too, with no change to it. The comment in `UseShortCutKey` explaining why `Modifier` is announced by name has to mention `GestureText` as well. The `Key` doc comment has to stop saying the value is never checked, because it is now checked on read, though still stored as given. The file header gets a sentence about key resolution.

I considered rewriting `Modifier` as a bitwise combination of the flags, since the same three flags now feed the label. It would return identical values for all eight combinations, but it does nothing for this feature, so I leave it. I also considered exposing a resolved key as a public property. The `Matches` overloads and `IsKeyValid` cover what callers need without adding a second notified property to keep in step with `Key`.

Two examples. Take the switch on, Ctrl and Shift on, Alt off, and `Key` set to "f5". Today `Modifier` is Control | Shift and `Key` is just "f5"; nothing says whether that is a key or compares a press against it. With the new code `IsKeyValid` is true and `GestureText` is "Ctrl+Shift+F5". `Matches(Key.F5, ModifierKeys.Control | ModifierKeys.Shift)` is true, and `Matches(Key.F5, ModifierKeys.Control)` is false. Turning the switch off makes `GestureText` empty and `Matches` false, while `IsKeyValid` stays true.

Now take `Key` set to "5" with the same flags. Today it is stored and accepted without complaint. With the new code the letter check rejects it before `Enum.TryParse` can turn it into key value 5. `IsKeyValid` is false, `GestureText` is empty, and `Matches` is false for every input. For "Alt" with the switch on and only Alt set, the text parses to `Key.None`? No: "Alt" is not a `Key` name, because the Alt keys are "LeftAlt" and "RightAlt", so it fails to parse and is reported as invalid.

Tests should pin down the following. Case-insensitive resolution with a normalised label. Rejection of numbers, commas, empty and whitespace-only text, and "None". Exact modifier equality in both directions. The `Key.System` swap in the event overload. That `PropertyChanged` fires for `GestureText` on each flag, switch and key change, and for `IsKeyValid` only on key changes. One more thing to check is that the recording command, which inherits this class, does not already declare members named `Matches`, `GestureText` or `IsKeyValid`; it probably does not.

@@ -4,10 +4,14 @@
  * change notification for itself and for Modifier, so bindings to the combined value stay current.
  * LoadSettings copies another IShortCutSettings into this one through the same setters, so loaded
  * values notify the view just as user edits do.
+ * The key name is kept exactly as typed but is resolved to a WPF key on read. That gives a
+ * readable gesture label and lets a key press be tested against the shortcut.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
+using WpfKey = System.Windows.Input.Key;
 using NXTether.Model;
 using NXTether.ViewModel;
 
@@ -36,9 +40,10 @@
 
                 _useShortCutKey = value;
                 OnPropertyChanged();
-                // Modifier has no setter or field of its own, so it must be announced by name here
-                // whenever one of its inputs changes.
-                OnPropertyChanged(nameof(Modifier));
+                // Modifier and GestureText have no setter or field of their own, so they must be
+                // announced by name here whenever one of their inputs changes.
+                OnPropertyChanged(nameof(Modifier));
+                OnPropertyChanged(nameof(GestureText));
             }
         }
 
@@ -55,6 +60,7 @@
                 _useAltModifier = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Modifier));
+                OnPropertyChanged(nameof(GestureText));
             }
         }
 
@@ -71,6 +77,7 @@
                 _useCtrlModifier = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Modifier));
+                OnPropertyChanged(nameof(GestureText));
             }
         }
 
@@ -87,6 +94,7 @@
                 _useShiftModifier = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Modifier));
+                OnPropertyChanged(nameof(GestureText));
             }
         }
 
@@ -138,8 +146,8 @@
         }
 
         /// <summary>
-        /// Held as plain text and not checked against any list of key names, so null, empty or
-        /// unknown names are stored as given.
+        /// Held as plain text, so null, empty or unknown names are stored as given. The name is
+        /// checked only on read: IsKeyValid reports whether it resolves to a real key.
         /// </summary>
         public string Key
         {
@@ -153,6 +161,53 @@
 
                 _key = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsKeyValid));
+                OnPropertyChanged(nameof(GestureText));
+            }
+        }
+
+        /// <summary>
+        /// True when Key names a real key, ignoring case and surrounding spaces. Numbers, lists
+        /// and the name None do not count. Independent of UseShortCutKey.
+        /// </summary>
+        public bool IsKeyValid
+        {
+            get
+            {
+                WpfKey resolved;
+                return TryResolveKey(out resolved);
+            }
+        }
+
+        /// <summary>
+        /// Readable label such as "Ctrl+Shift+F5", with modifiers always in Ctrl, Alt, Shift order
+        /// and the key in its canonical spelling. Empty while the shortcut is off or Key does not
+        /// resolve.
+        /// </summary>
+        public string GestureText
+        {
+            get
+            {
+                WpfKey resolved;
+                if (!UseShortCutKey || !TryResolveKey(out resolved))
+                {
+                    return string.Empty;
+                }
+
+                string text = string.Empty;
+                if (UseCtrlModifier)
+                {
+                    text += "Ctrl+";
+                }
+                if (UseAltModifier)
+                {
+                    text += "Alt+";
+                }
+                if (UseShiftModifier)
+                {
+                    text += "Shift+";
+                }
+                return text + resolved;
             }
         }
 
@@ -176,5 +231,56 @@
             UseShiftModifier = settings.UseShiftModifier;
             Key = settings.Key;
         }
+
+        /// <summary>
+        /// True when the shortcut is on, Key resolves to the pressed key and the held modifiers
+        /// equal Modifier exactly, so extra modifiers, including Windows, prevent a match.
+        /// </summary>
+        public bool Matches(WpfKey key, ModifierKeys modifiers)
+        {
+            WpfKey expected;
+            if (!UseShortCutKey || !TryResolveKey(out expected))
+            {
+                return false;
+            }
+
+            return key == expected && modifiers == Modifier;
+        }
+
+        /// <summary>
+        /// Tests a key event against the shortcut. While Alt is held WPF reports Key.System and
+        /// puts the real key in SystemKey, so that case is unwrapped first.
+        /// </summary>
+        public bool Matches(KeyEventArgs e)
+        {
+            WpfKey pressed = e.Key == WpfKey.System ? e.SystemKey : e.Key;
+            return Matches(pressed, e.KeyboardDevice.Modifiers);
+        }
+
+        private bool TryResolveKey(out WpfKey resolved)
+        {
+            resolved = WpfKey.None;
+            if (string.IsNullOrWhiteSpace(_key))
+            {
+                return false;
+            }
+
+            string name = _key.Trim();
+            // Enum.TryParse also accepts plain numbers and comma separated lists; only a single
+            // key name counts here.
+            if (!char.IsLetter(name[0]) || name.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            WpfKey parsed;
+            if (!Enum.TryParse(name, true, out parsed))
+            {
+                return false;
+            }
+
+            resolved = parsed;
+            return resolved != WpfKey.None;
+        }
     }
 }
